A saved sent-items folder that cannot be opened at startup, for example because its mailbox is not connected, is skipped. The next time the list is saved, that folder disappears from the preferences for good, so a temporary outage costs the user a registration. Saved folders should survive being unavailable. Once such a folder can be opened again, it should count as registered and be announced like any other. Because failed entries will no longer vanish by themselves, other code needs a way to see them and discard them deliberately. An empty preference should not count as a failed folder.

The preference holds a comma-separated list of EntryIDs. At load time each id goes through GetFolderFromID, and an id that throws is logged and then forgotten. Only folders that open end up in _registeredFolders. That is reasonable for the session, because there is no MAPIFolder object to hold for a folder that cannot be opened.

The damage comes later. SaveToPreferences builds its string from _registeredFolders.Keys alone and writes it over the stored list, so whatever failed to open is erased by the next save. RegisterSentItemsFolder_Impl saves every time, so registering any unrelated folder is enough to trigger the loss.

Take a stored value of "A1,B2" where B2 belongs to a store that is offline. Today the load leaves only A1 in the dictionary. If the user then registers C3, the keys are A1 and C3, and the preference becomes "A1,C3". When the store for B2 returns, nothing remembers that B2 was ever a sent-items folder. With the new behaviour B2 is set aside at load time, and the same registration stores "A1,C3,B2".

The case where every id fails is worse. With "B2" stored and unavailable, the set is empty, and the class then registers the default Sent Mail folder and saves. If that folder has the id D4, the stored value goes from "B2" to "D4", and the user's own choice is replaced without anyone asking. I keep the default registration, since a session with no folder at all is not useful, but the stored value becomes "D4,B2". The default therefore still joins the list permanently, as it does now.

So the core of the change is a second collection, _unresolvedIds, which holds ids that are registered but have no open folder. I keep it apart from _registeredFolders and do not put null values into the dictionary. Publish hands every dictionary value to event handlers, and a null folder there would push the problem onto every subscriber. A plain list also preserves the order in which the ids were stored.

The stored format does not change. It is still one comma-separated string of ids, so existing preferences load as they are. When saving I use Union, which keeps the opened folders first and drops an id that happens to be in both collections. Order inside the string may differ from before, but loading does not depend on it beyond the order of lookups.

Keeping the id is only half of the need, because the folder also has to come back to life. The cheapest moment is when a caller hands over the folder itself. If its EntryID is among the unresolved ones, no lookup is needed: IsRegistered moves it into the set, raises SentItemsRegistered and answers true. Today the same call answers false. RegisterSentItemsFolder then finds it already registered and does not raise the event a second time. No save is needed at that point, since the stored list already contains the id.

I make that check before the default folder is considered. If the only saved folder is B2 and the first query passes B2, the set is no longer empty and the default is not pulled in. Raising an event from a query is not a new kind of side effect here, as the comment on IsRegistered already says that it may register the default folder first.

Publish is the other natural moment. It now tries the unresolved ids again before it looks for a default, and folders that open there join the set without raising the event themselves, because the loop right after announces each one. The add-in constructs the handler, subscribes and then calls Publish, so at startup this retry follows the first attempt closely and will often fail again. For that reason it does not log: the first failure has already been recorded with its id. I decide against retrying on every query, since each failed lookup may be slow against an offline store. Listening for stores being added would react sooner, but it depends on which version of the Outlook object model the project references, and that still has to be checked.

Publish also needs a snapshot of the values. A handler that calls IsRegistered during the loop can now cause an unresolved folder to be added to the dictionary, and enumerating the live Values collection would then throw. Copying the values to a list first removes that risk.

Empty entries need care. An unset preference becomes "", and splitting it yields one empty string, which today is passed to GetFolderFromID and probably ends in the log as an error. If I kept failed ids without filtering, that empty string would become a permanent phantom registration and the stored value would gain a stray comma, such as "D4,". Filtering out zero-length entries before the lookup avoids this, and the misleading log line goes with it.

Loading also changes in one small way for odd data. Today the opened folders are collected and turned into a dictionary with ToDictionary, which throws if two different stored ids open folders reporting the same EntryID. Adding each folder through the indexer lets the later one win. Reading EntryID now happens inside the try as well, so a folder that fails at that step is treated as unresolved and no longer breaks the constructor.

Not every failure is temporary. A deleted folder would now stay in the list forever, whereas before it was cleaned up as an accident of saving. From an exception at lookup I cannot reliably tell deleted from offline, so guessing would bring the original loss back in some cases. Instead the class exposes the unresolved ids as a copy and offers one call that forgets them and saves. That call does nothing when there is nothing to forget. If it leaves the list empty, the usual default registration takes over on the next query.

Tests should pin down the stored strings: "A1,B2" with B2 failing and C3 registered must give "A1,C3,B2", and forgetting afterwards must give "A1,C3". They should also check that IsRegistered on a returned B2 answers true and raises the event exactly once, that a following RegisterSentItemsFolder raises nothing more, and that an empty preference yields no unresolved ids. A Publish where B2 opens on the second attempt should announce it once. These need stand-ins for the Outlook session and for LocalPreferences.Instance, which is static, so some setup around the preferences is probably required.

@@ -3,6 +3,10 @@
  * comma-separated list in local preferences, and SentItemsRegistered is raised for each folder
  * registered or published. When the set is empty, the next query registers the default Sent Mail
  * folder, which also saves preferences and raises the event.
+ *
+ * Saved folders that cannot be opened, for example because their store is offline, are not part of
+ * the set but stay in the stored list. They join the set once they can be opened again, and leave
+ * the stored list only through ForgetUnresolvedFolders.
  */
 using Microsoft.Office.Interop.Outlook;
 using ZenreTix.MailLink.Client.LocalSettings;
@@ -18,6 +22,9 @@
     Application _outlook;
     Dictionary<string, MAPIFolder> _registeredFolders;
 
+    // Saved EntryIDs whose folder could not be opened so far, in stored order.
+    readonly List<string> _unresolvedIds = new List<string>();
+
     /// <summary>
     /// Loads currently registered sentitems folders from the preferences.
     /// </summary>
@@ -29,9 +36,11 @@
     }
 
     /// <summary>
-    /// May first register the default Sent Mail folder if nothing is registered yet.
+    /// May first register the default Sent Mail folder if nothing is registered yet. A saved folder
+    /// that could not be opened earlier joins the set here, which raises the event for it.
     /// </summary>
     public bool IsRegistered(MAPIFolder folder) {
+      AdoptIfUnresolved(folder);
       EnsureHasEntries();
       return _registeredFolders.ContainsKey(folder.EntryID);
     }
@@ -42,13 +51,35 @@
         RegisterSentItemsFolder_Impl(folder);
     }
 
-    // Enumerate registered sentitems folders and notifies event handlers.
+    // Enumerate registered sentitems folders and notifies event handlers. Saved folders that could
+    // not be opened earlier are tried again first.
     public void Publish() {
+      RetryUnresolvedFolders();
       EnsureHasEntries();
 
-      foreach (var folder in _registeredFolders.Values) {
+      // Work on a copy, since a handler may cause another folder to join the set.
+      foreach (var folder in _registeredFolders.Values.ToList()) {
         PublishEvent(folder);
       }
+    }
+
+    /// <summary>
+    /// Returns a copy of the EntryIDs of saved folders that could not be opened so far.
+    /// </summary>
+    public string[] GetUnresolvedEntryIds() {
+      return _unresolvedIds.ToArray();
+    }
+
+    /// <summary>
+    /// Removes all saved folders that could not be opened from the preferences. Use this when they
+    /// are known to be gone for good, not just temporarily unavailable.
+    /// </summary>
+    public void ForgetUnresolvedFolders() {
+      if (_unresolvedIds.Count == 0)
+        return;
+
+      _unresolvedIds.Clear();
+      SaveToPreferences();
     }
 
     #region Private Implementation
@@ -58,6 +89,7 @@
     /// the event and saves the full list.
     /// </summary>
     public void RegisterSentItemsFolder_Impl(MAPIFolder folder) {
+      _unresolvedIds.Remove(folder.EntryID);
       _registeredFolders[folder.EntryID] = folder;
       PublishEvent(folder);
       SaveToPreferences();
@@ -69,25 +101,58 @@
     }
 
     private void LoadFromPreferences() {
-      // Duplicate ids are removed before lookup. Ids that fail to resolve are logged and skipped.
-      var entryIds = (LocalPreferences.Instance.SentMailFolders ?? "").Split(',').Distinct();
-      var entryIdList = new List<MAPIFolder>();
+      // An unset preference splits into one empty entry, which names no folder. Duplicate ids are
+      // removed before lookup. Ids that fail to resolve are logged and kept for a later attempt.
+      var entryIds = (LocalPreferences.Instance.SentMailFolders ?? "").Split(',')
+        .Where(entry => entry.Length > 0)
+        .Distinct();
       foreach (var id in entryIds) {
         try {
-          var folder = _outlook.Session.GetFolderFromID(id);
-          entryIdList.Add(folder);
+          OpenSavedFolder(id);
         }
         catch (Exception e) {
           Log.TraceError("Error lookup up sentitems folder with entryId: " + id, e);
-        }
-      }
-
-      // Replaces the empty dictionary created in the constructor.
-      _registeredFolders = entryIdList.ToDictionary(mf => mf.EntryID);
+          _unresolvedIds.Add(id);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks up a saved id and adds its folder to the set without raising the event. Throws if the
+    /// folder cannot be opened.
+    /// </summary>
+    private void OpenSavedFolder(string id) {
+      var folder = _outlook.Session.GetFolderFromID(id);
+      _registeredFolders[folder.EntryID] = folder;
+    }
+
+    private void RetryUnresolvedFolders() {
+      foreach (var id in _unresolvedIds.ToArray()) {
+        try {
+          OpenSavedFolder(id);
+          _unresolvedIds.Remove(id);
+        }
+        catch (Exception) {
+          // The failure was logged when the preferences were loaded. The id stays unresolved.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves a folder into the set if its saved id could not be opened earlier, and raises the
+    /// event. The stored list already contains the id, so nothing is saved.
+    /// </summary>
+    private void AdoptIfUnresolved(MAPIFolder folder) {
+      if (!_unresolvedIds.Remove(folder.EntryID))
+        return;
+
+      _registeredFolders[folder.EntryID] = folder;
+      PublishEvent(folder);
     }
 
     private void SaveToPreferences() {
-      var nameList = string.Join(",", _registeredFolders.Keys.ToArray());
+      // Unresolved ids are written back, so a folder that is only unavailable stays registered.
+      var nameList = string.Join(",", _registeredFolders.Keys.Union(_unresolvedIds).ToArray());
 
       LocalPreferences.Instance.SentMailFolders = nameList;
       LocalPreferences.Instance.Save();
